The POS terminal settings window throws away the user's work without a word. If someone edits the address, the code page or the receipt substrings and then closes the window by any route other than OK, the edits are lost. Re-entering lists of receipt substrings by hand is tedious and error-prone. The window should ask for confirmation before it closes with unsaved changes, and stay open with the edits intact unless the user agrees to lose them. OK must close it without a question, as must closing when nothing differs from the values it opened with.

PosTerminalSettingsWindow does very little today. Its constructor sets DataContext to the view model, and OkClick sets DialogResult to true, which closes the dialog. The class has no handling of any other way of closing, so the title bar button or Alt+F4 ends the dialog at once, whatever the user has typed. The caller assigns the result of BuildSettings to the channel settings, probably only after a positive dialog result, so those edits have nowhere to survive.

The cause is that neither class can tell an edited window from an untouched one. PosTerminalSettingsViewModel holds the two child view models and nothing about the values they started with. The window therefore needs two things: a way to ask the view model whether anything differs, and one point through which every closing route passes.

For the second need I override OnClosing instead of handling a particular button. WPF calls it for the title bar, the keyboard and any assignment to DialogResult, so one check covers them all. The DialogResult setter stores its value before it starts closing, so OnClosing can recognise the OK path by DialogResult == true and return at once. I call base.OnClosing first and respect e.Cancel, so that a Closing handler that has already refused does not also trigger a question. If the user declines, WPF clears the dialog result, and a later press of OK works normally.

For the first need I take a snapshot of the values at the end of the view model's constructor and compare it with the current values on request. The other obvious route is a dirty flag raised by property change notifications. That would need subscriptions to both child view models and to every row of the substring lists, and it would still report a change after the user restores the old value. Comparing with the settings argument is also weaker: the caller passes null when the channel has no POS settings yet, and the children then presumably show defaults. A snapshot read from the children themselves treats those defaults as the starting point.

The snapshot is a flat List<object> built by a single method, CaptureState, so the initial and current states always cover the same values in the same order. It holds the address, the port, the selected code page, the receipt ending timeout, the number of starting substrings, and then both substring lists. I store SelectedCodePage itself and not its Code, because reading a member of an empty selection in the constructor could prevent the window from opening. Comparing the item assumes that reselecting a code page yields an equal object, which is probably so for a fixed list of choices.

The number of starting substrings matters. Suppose the window opens with starting substrings "A" and "B" and ending substring "C", and the user moves "B" so that the starting list is "A" and the ending list is "B", "C". Without the number, both states would flatten to A, B, C and look equal. With it, the first state contains 2 and the second contains 1, so HasUnsavedChanges is true.

For a simpler case, take a window opened with port 4001. The user changes it to 4002 and presses Alt+F4. Today the window disappears and 4002 is gone. With the check, the captured states differ in the port, the question appears, and No is the default answer, so a hasty Enter keeps the window open. If the user sets the port back to 4001 first, the states are equal and the window closes quietly.

One limit depends on the bindings in the window's markup. If a text box updates its source only on losing focus, a value still being typed when Alt+F4 is pressed will not have reached the view model, and the check will miss it. That has to be checked against the markup. An address that starts as null and ends as an empty string also counts as a change, which costs one unneeded question and loses nothing.

Tests should target HasUnsavedChanges, since it needs no window. They should pin down false straight after construction, both with settings and with null, true after changing each captured value, false after restoring it, and true for the moved substring. By hand, I would confirm that OK never asks, that No leaves the edits in place, and that Yes closes the dialog without a positive result.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using GUISDK.Helpers;
 using PosTerminalPlugin.Settings;
@@ -7,6 +10,8 @@
 /// </summary>
 internal partial class PosTerminalSettingsWindow : Window
 {
+    private readonly PosTerminalSettingsViewModel _viewModel;
+
     /// <summary>
     /// Ctor.
     /// </summary>
@@ -14,7 +19,30 @@
     public PosTerminalSettingsWindow(PosTerminalSettingsViewModel viewModel)
     {
         InitializeComponent();
+        _viewModel = viewModel;
         DataContext = viewModel;
+    }
+
+    /// <summary>
+    /// Запросить подтверждение, если окно закрывают без сохранения изменённых настроек
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        // DialogResult is true only after OK; every other way of closing drops the edits.
+        if (e.Cancel || DialogResult == true || !_viewModel.HasUnsavedChanges)
+            return;
+
+        var answer = MessageBox.Show(
+            this,
+            "Настройки были изменены. Закрыть окно без сохранения?",
+            Title,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        e.Cancel = answer != MessageBoxResult.Yes;
     }
 
     private void OkClick(object sender, RoutedEventArgs e) => DialogResult = true;
@@ -27,6 +55,7 @@
 {
     private readonly ReceiptSettingsViewModel _receiptSettingsVm;
     private readonly PosConnectionTestViewModel _connectionSettingsVm;
+    private readonly List<object> _initialState;
 
     /// <summary>
     /// Ctor
@@ -38,6 +67,9 @@
         // edits here never touch the caller's settings.
         _connectionSettingsVm = new PosConnectionTestViewModel(settings);
         _receiptSettingsVm = new ReceiptSettingsViewModel(settings);
+
+        // Taken from the child view models, so defaults they fill in do not count as changes.
+        _initialState = CaptureState();
     }
 
     /// <summary>
@@ -49,6 +81,30 @@
     /// Модель представления настройки подключения
     /// </summary>
     public PosConnectionTestViewModel ConnectionSettingsVm => _connectionSettingsVm;
+
+    /// <summary>
+    /// Отличаются ли текущие значения от тех, с которыми окно было открыто
+    /// </summary>
+    public bool HasUnsavedChanges => !CaptureState().SequenceEqual(_initialState);
+
+    private List<object> CaptureState()
+    {
+        var startReceiptSubstrings = ReceiptSettingsVm.StartReceiptSubstringsListVm.GetSubstrings();
+        var endReceiptSubstrings = ReceiptSettingsVm.EndReceiptSubstringsListVm.GetSubstrings();
+
+        var state = new List<object>
+        {
+            ConnectionSettingsVm.Address,
+            ConnectionSettingsVm.Port,
+            ConnectionSettingsVm.SelectedCodePage,
+            ReceiptSettingsVm.ReceiptEndingTimeoutSeconds,
+            // Marks where the first list ends, so a substring moved between the lists is noticed.
+            startReceiptSubstrings.Count()
+        };
+        state.AddRange(startReceiptSubstrings);
+        state.AddRange(endReceiptSubstrings);
+        return state;
+    }
 
     /// <summary>
     /// Создать неизменяемые настройки POS-терминала
